The locomotion writers in HierarchicalMotorControl have no protection against non-finite numbers. If a steering yaw, time step, tonic drive, CPG target or module gate arrives as NaN, the blended muscle signal becomes NaN. Because each tick blends the previous signal back in, that muscle then stays NaN for good. A NaN joint position or forward axis is worse: it makes the whole update throw. Bad values should cost at most one tick of drive or steering. They should not latch a muscle or abort the update, and muscles already holding a NaN signal should recover.

Both methods end with a low-pass blend into the muscle's existing value. The decoupled path computes `muscle.NeuralSignal * 0.6 + targetSignal * 0.4`, and the modular path uses `muscle.NeuralSignal * (1.0 - blendWeight) + gatedSignal * blendWeight`. The result is passed through `Math.Clamp(..., -1.0, 1.0)`. The clamp suggests the output is always bounded, but `Math.Clamp` returns NaN when it is given NaN. So one NaN input makes the stored signal NaN. Every later tick multiplies that NaN by 0.6, or by `1 - blendWeight`, so the muscle never comes back, even once the inputs are clean again.

Several inputs can inject NaN. `Math.Clamp(steeringYaw, -1.5, 1.5)` passes a NaN yaw straight through. The steering term is `side * clampedYaw * ...`, which is NaN even when `side` is 0, so a NaN yaw poisons every active muscle in one call. In the modular path, a NaN entry in `moduleCpgTargets` or in `SmoothedModuleGating` does the same for its module. In the decoupled path, a NaN `dt` or a NaN `tonicDrive`, locked or unlocked, goes straight into `CPGOscillators[i].Update`, which probably corrupts the oscillator phase as well. The side computation has a sharper failure. `Math.Sign` throws `ArithmeticException` on NaN, so a single muscle with degenerate joint positions, or a NaN forward axis, stops the update partway through the muscle list.

I could validate everything once at the top and return. That would drop good CPG drive just because steering was bad, and vice versa. Instead, I handle each input where it is used, with the least intrusive fallback. A non-finite `dt` skips the decoupled tick entirely, since no sensible oscillator advance exists for it. A non-finite tonic drive counts as zero. Under a locked gait the existing clamp then lifts it to 0.7, and an unlocked gait passes zero to the oscillator. A NaN yaw counts as no steering. In the modular path, a non-finite product of `baseCpg * gating` contributes no drive. Both paths read a previous signal that is not finite as zero, so muscles that are already stuck recover. The cross product goes into a local first, and a NaN cross gives `side` 0 instead of reaching `Math.Sign`.

For the yaw and the cross I test `double.IsNaN` rather than finiteness. An infinite yaw already clamps to ±1.5, and an infinite cross already gives ±1 from `Math.Sign`, and I keep both behaviours. For CPG values, gating products and previous signals I treat infinity like NaN. An infinite target has no meaning as an oscillator value, and infinity times a zero gate produces NaN anyway. That is a small visible change: an infinite target used to saturate the muscle at ±1 and now contributes zero. A small private helper that maps non-finite values to zero keeps those sites readable.

Example one, decoupled path: the previous signal is NaN and the target is 1. Today this gives `NaN * 0.6 + 0.4`, which is NaN, and the clamp leaves it NaN. Afterwards it gives `0 * 0.6 + 0.4 = 0.4`, and the next tick reaches 0.64 as the comment describes. Example two, modular path: `baseCpg` is 0.5, the gate is NaN, `blendWeight` is 0.8 and the previous signal is 0.2. Today the gated signal and the stored signal both become NaN. Afterwards the gated signal is 0 plus any steering, so the muscle decays to `0.2 * 0.2 = 0.04`.

Some comments need updating. The tonic-drive comment says drive "passes through unchanged". That now holds only for finite drive, so it should say so and note that zero drive still runs at 0.7 when locked. The blend comments gain a sentence on restarting from zero, and the cross-product comment explains the NaN case. The modular method's `dt` and `tonicDrive` parameters are unused, so they need no guard. `ShouldLockGait` and the strict comparison in the decoupled path stay as they are. The `StressTestBenchmark` and `ArchetypeCPGController` calls to `ShouldLockGait` see no difference.

Tests should pin several cases. A NaN yaw must leave decoupled signals equal to the no-steering result. A NaN `dt` must leave every signal and oscillator untouched. A muscle whose `NeuralSignal` starts at NaN must end with a finite value in [-1, 1]. A NaN gate in one module must not affect muscles in other modules. A muscle with NaN joint positions must not throw, and its neighbours later in the list must still be written.

One edge remains outside this method. If an oscillator returns non-finite values, the baseline falls back to zero each tick, but the oscillator's internal state is not repaired here. The muscle stays finite, and whatever owns the oscillators probably has to handle that reset itself.

@@ -27,17 +27,24 @@
     public static void ApplyDecoupledLocomotion(CreatureAgent agent, double steeringYaw, double tonicDrive, double dt, bool isUntangling)
     {
         if (!agent.IsAlive || agent.Muscles.Count == 0) return;
+        // A NaN or infinite time step would carry every oscillator to a non-finite phase, so the
+        // tick is skipped and every muscle keeps its previous signal.
+        if (!double.IsFinite(dt)) return;
+        // A NaN or infinite tonic drive counts as zero drive.
+        if (!double.IsFinite(tonicDrive)) tonicDrive = 0.0;
 
         // Adding 1 to work avoids division by zero early on. For example, thrust 13 over work 19
         // gives exactly 0.65, which does not lock here because the comparison is strict.
         double lineageThrustEfficiency = agent.TotalForwardThrust / (agent.Metabolism.TotalMechanicalWork + 1.0);
         bool lockGait = lineageThrustEfficiency > GaitLockThrustEfficiencyThreshold;
-        // A locked gait keeps the oscillator's clock multiplier within 0.7–1.4; otherwise tonic
-        // drive passes through unchanged, including zero or negative values.
+        // A locked gait keeps the oscillator's clock multiplier within 0.7–1.4, so zero drive still
+        // runs at 0.7; otherwise finite tonic drive passes through unchanged, including zero or
+        // negative values.
         double baseCadenceDrive = lockGait ? Math.Clamp(tonicDrive, 0.7, 1.4) : tonicDrive;
 
         int muscleCount = agent.Muscles.Count;
-        double clampedYaw = Math.Clamp(steeringYaw, -1.5, 1.5);
+        // Math.Clamp passes NaN through, so a NaN yaw is read as no steering.
+        double clampedYaw = double.IsNaN(steeringYaw) ? 0.0 : Math.Clamp(steeringYaw, -1.5, 1.5);
         Vector2D forward = agent.GetForwardDirection();
 
         for (int i = 0; i < muscleCount; i++)
@@ -50,20 +57,24 @@
             // steering.
             if (i < agent.CPGOscillators.Length)
             {
-                baselineCpg = agent.CPGOscillators[i].Update(dt * baseCadenceDrive);
+                // An oscillator output that is NaN or infinite contributes a zero baseline.
+                baselineCpg = FiniteOrZero(agent.CPGOscillators[i].Update(dt * baseCadenceDrive));
             }
 
             var toMuscle = muscle.JointB.Position - muscle.JointA.Position;
             // Sign of the 2D cross product: +1 when the muscle vector lies counterclockwise of
-            // forward, -1 when clockwise, and 0 when parallel.
-            double side = Math.Sign(forward.X * toMuscle.Y - forward.Y * toMuscle.X);
+            // forward, -1 when clockwise, and 0 when parallel. Math.Sign throws on NaN, so a NaN
+            // cross product from degenerate positions gives no steering instead of aborting the update.
+            double cross = forward.X * toMuscle.Y - forward.Y * toMuscle.X;
+            double side = double.IsNaN(cross) ? 0.0 : Math.Sign(cross);
             // At full yaw of ±1.5 the term reaches ±0.525.
             double steeringTerm = side * clampedYaw * 0.35;
 
             double targetSignal = Math.Clamp(baselineCpg + steeringTerm, -1.0, 1.0);
             // Keeps 60% of the old signal and adds 40% of the target. Moving from 0 toward a
-            // target of 1 gives 0.4, then 0.64.
-            muscle.NeuralSignal = Math.Clamp(muscle.NeuralSignal * 0.6 + targetSignal * 0.4, -1.0, 1.0);
+            // target of 1 gives 0.4, then 0.64. A previous signal that is NaN or infinite restarts
+            // the blend from zero.
+            muscle.NeuralSignal = Math.Clamp(FiniteOrZero(muscle.NeuralSignal) * 0.6 + targetSignal * 0.4, -1.0, 1.0);
         }
     }
 
@@ -80,7 +91,8 @@
         if (modules == null || modules.Length == 0) return;
 
         Vector2D forward = agent.GetForwardDirection();
-        double clampedYaw = Math.Clamp(steeringYaw, -1.5, 1.5);
+        // Math.Clamp passes NaN through, so a NaN yaw is read as no steering.
+        double clampedYaw = double.IsNaN(steeringYaw) ? 0.0 : Math.Clamp(steeringYaw, -1.5, 1.5);
 
         for (int moduleIndex = 0; moduleIndex < modules.Length; moduleIndex++)
         {
@@ -116,13 +128,18 @@
                 if (module.ModuleType == LocomotorModuleType.OscillatoryWing)
                 {
                     var toMuscle = muscle.JointB.Position - muscle.JointA.Position;
-                    double side = Math.Sign(forward.X * toMuscle.Y - forward.Y * toMuscle.X);
+                    // Math.Sign throws on NaN, so a NaN cross product gives no steering.
+                    double cross = forward.X * toMuscle.Y - forward.Y * toMuscle.X;
+                    double side = double.IsNaN(cross) ? 0.0 : Math.Sign(cross);
                     steeringTerm = side * clampedYaw * 0.2;
                 }
 
-                double gatedSignal = baseCpg * gating + steeringTerm;
-                // blendWeight is the share of the new signal; the rest keeps the previous one.
-                double targetSignal = muscle.NeuralSignal * (1.0 - blendWeight) + gatedSignal * blendWeight;
+                // A NaN or infinite target or gate contributes no drive instead of poisoning the signal.
+                double gatedSignal = FiniteOrZero(baseCpg * gating) + steeringTerm;
+                // blendWeight is the share of the new signal; the rest keeps the previous one. A
+                // previous signal that is NaN or infinite restarts the blend from zero.
+                double previousSignal = FiniteOrZero(muscle.NeuralSignal);
+                double targetSignal = previousSignal * (1.0 - blendWeight) + gatedSignal * blendWeight;
                 muscle.NeuralSignal = Math.Clamp(targetSignal, -1.0, 1.0);
             }
         }
@@ -131,4 +148,12 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static bool ShouldLockGait(double lineageThrustEfficiency)
         => lineageThrustEfficiency >= GaitLockThrustEfficiencyThreshold;
+
+    /// <summary>
+    /// Replaces NaN or infinite values with zero so one bad input cannot latch a muscle's blended
+    /// signal at NaN on every later tick.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static double FiniteOrZero(double value)
+        => double.IsFinite(value) ? value : 0.0;
 }
